The motor module validation for an axis should watch exactly the control unit that the axis is currently assigned to. Today that can go wrong in two ways. Registering for events again after the assignment has changed leaves the former unit's subscription in place with no way to remove it. And if the axis appears in several entries of one notification set, an assignment change is noticed only when it sits in the first of them. In both cases validation follows the wrong unit. Please make the watched unit always match the assignment, including when the axis has none.

This strategy keeps one piece of state about control units: `_cuId`, the id it hands to `ChangeObserver.UnRegister` when it wants to stop watching a unit. The whole scheme works only if that field names the unit that is really subscribed. As soon as the two part ways, there is a subscription nobody can remove, because the id needed to remove it is gone. I see two paths in the present code where the watched unit and the assigned unit drift apart, and both come from how the subscription is moved.

The first path is `RegisterForEvents`. It calls the base, registers the axis watch, and then calls `RegisterControlUnitNotifications` with the assigned id. That helper writes the new id straight into `_cuId` and registers it, without looking at what was there before. On a fresh strategy this is harmless, since `_cuId` is null. On a repeated call it is not. Only the notification path calls `UnRegisterControlUnitNotifications` first, so the rule that at most one unit is watched is kept by one caller and not by the helper itself.

Take an axis assigned to "cu1" when `RegisterForEvents` runs first. `_cuId` becomes "cu1" and that unit is registered. Suppose the axis has moved to "cu2" by the time `RegisterForEvents` runs again. Under the present lines `_cuId` is overwritten with "cu2", "cu2" is registered, and "cu1" is never unregistered. From then on changes in "cu1" still reach this strategy, and a later reassignment removes only "cu2". With the new lines the second call unregisters "cu1", clears the field, and then records and registers "cu2".

The blank case is worse in a quieter way. If the axis has no unit on the second call, the present helper returns at once on the null or blank id. `_cuId` keeps "cu1" and so does the observer, although the axis belongs to no unit at all. After the change the old subscription goes first and the blank check comes second, so the strategy ends up watching no control unit and `_cuId` is null.

The second path is the notification handler. It picks one entry with `FirstOrDefault(x => x.ObjectId == Axis.Id)` and then asks whether that entry carries `AxisCuAssigned`. The argument is a sequence of entries, each with its own object id and its own notification ids, and nothing in these lines says that an axis has only one. Whether the observer ever splits an axis over several entries still has to be checked, but the handler should not depend on it, least of all when a set gives no promise about which entry comes first.

As an example, take a sequence with two entries for "axis1", the first carrying only `MotorCreatedOrRemoved` and the second carrying `AxisCuAssigned`, while the axis has gone from "cu1" to "cu2". Today the first entry is selected, the intersection is empty, and the handler returns with "cu1" still watched. With the new condition every entry for the axis counts, the second one matches, and the subscription moves to "cu2". If the order is reversed, both versions move it, which shows that the present result hangs on enumeration order. An entry for "axis2" that carries `AxisCuAssigned` is still ignored, because the object id and the notification id are tested on the same entry.

For the first path I could simply put an unregister call into `RegisterForEvents`. That would work, but it leaves a helper that silently overwrites `_cuId` and relies on every caller to remember the step before it. I prefer one method, `MoveControlUnitSubscription`, that reads the assignment, drops the recorded unit and subscribes to the new one. Both callers then go through the same sequence, and no place is left that can record a unit over another one. The old parameter goes away too, since both callers pass the same expression anyway.

Inside that method I read the assigned id before dropping anything. In the present handler the old subscription is removed first and the axis is asked afterwards, so a failure in `GetAssignedControlUnitId` would leave the strategy watching nothing. Reading first costs nothing and keeps the former subscription intact in that situation.

I also consider skipping the move when the assigned id equals `_cuId`. I decide against it. On a repeated `RegisterForEvents` the field only says what this class believes is registered, and the base call just before may have reset registrations; that is something to check rather than assume. Dropping and registering again is what the handler already does for an unchanged unit, and it gives the right end state in every case.

One thing does deserve a look: `UnRegister` takes only the strategy and an object id, so it probably removes everything this strategy holds on that id. If the base ever registered something on the control unit id, the move would take that away as well. The notification path already accepts this today, so I am not introducing a new kind of risk, but the repeated registration now shares it.

For the ordinary use nothing changes. A caller that constructs the strategy, calls `RegisterForEvents` once and then asks `IsCalculationNecessary` gets the same calls on the observer in the same order: base, axis watch, control unit if there is one. The unregister step does nothing there because `_cuId` is null. The comments need attention, though. The class header speaks only of assignment changes, and the remark in the old helper that `_cuId` keeps its value for a blank id would no longer describe the flow, so I bring these into line and write down what the field guarantees.

Tests should pin the observer calls. Registering twice with "cu1" and then "cu2" must unregister "cu1" once and register "cu2"; registering twice with "cu1" and then null must unregister "cu1" and register no further unit. A notification set with two entries for the axis must move the subscription whichever of them carries `AxisCuAssigned`, and a set where only another axis carries it must leave the subscription alone. A single registration should show no unregister call from this class.

@@ -1,9 +1,11 @@
 /*
  * Validates the motor module of one axis on top of the shared converter strategy base. Beyond what
  * the base observes, it watches the axis for control unit assignment and the assigned control unit
- * for any change. Whenever the assignment changes, it moves the control unit subscription to the
- * new unit. Input combines the motor module calculation input for the axis with its group drive
- * selection, and calculation is needed only while the axis has a motor module.
+ * for any change. Whenever the assignment changes, and whenever it registers for events, it moves
+ * the control unit subscription to the unit the axis is assigned to at that moment, so that never
+ * more than this one unit is watched. Input combines the motor module calculation input for the
+ * axis with its group drive selection, and calculation is needed only while the axis has a motor
+ * module.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public class ValidateMotorModuleBrokerStrategy : BaseValidateConverterBrokerStrategy<ValidateMotorModuleInput, ValidateMotorModuleResult>
     {
         /// <summary>
-        /// Registered on the axis id; a hit moves the control unit subscription.
+        /// Registered on the axis id; a hit in any entry of the axis moves the control unit
+        /// subscription.
         /// </summary>
         private readonly HashSet<int> _cuAssignmentNotifications = [(int)NotificationIds.AxisCuAssigned];
         /// <summary>
@@ -40,6 +43,11 @@
         private readonly HashSet<int> _cuNotifications = [(int)NotificationIds.CuAllChanged];
 
         private readonly IMotorModuleInputFactory _motorModuleInputFactory;
+
+        /// <summary>
+        /// Id of the control unit that is currently subscribed, null when there is none. Only
+        /// MoveControlUnitSubscription sets it, after the former unit has been unregistered.
+        /// </summary>
         private string _cuId;
 
         public ValidateMotorModuleBrokerStrategy(IChangeObserver changeObserver,
@@ -59,13 +67,14 @@
 
         /// <summary>
         /// Base registrations come first, then the axis assignment watch, then the control unit if
-        /// the axis already has one.
+        /// the axis already has one. When called again, a control unit subscribed by an earlier
+        /// call is given up in favour of the one assigned now.
         /// </summary>
         public override void RegisterForEvents()
         {
             base.RegisterForEvents();
             ChangeObserver.Register(this, Axis.Id, _cuAssignmentNotifications);
-            RegisterControlUnitNotifications(Axis.GetAssignedControlUnitId());
+            MoveControlUnitSubscription();
         }
 
         public override bool IsCalculationNecessary()
@@ -100,28 +109,37 @@
 
         private void HandleCuAssignmentChanges(IEnumerable<OccurredNotifications> notifications)
         {
-            var notification = notifications.FirstOrDefault(x => x.ObjectId == Axis.Id);
+            // The axis may be reported in more than one entry, so each of its entries is checked
+            // for AxisCuAssigned; notifications for other objects are ignored.
+            var isCuAssignmentChanged = notifications
+                .Where(x => x.ObjectId == Axis.Id)
+                .Any(x => x.GetNotificationIds().Intersect(_cuAssignmentNotifications).Any());
 
-            // Returns unless this axis's own entry carries AxisCuAssigned; notifications for other
-            // objects are ignored.
-            if (notification == null || !notification.GetNotificationIds().Intersect(_cuAssignmentNotifications).Any())
+            if (!isCuAssignmentChanged)
                 return;
 
-            // The old control unit subscription is removed before subscribing to the newly
-            // assigned one, so at most one control unit is watched.
-            UnRegisterControlUnitNotifications();
-            RegisterControlUnitNotifications(Axis.GetAssignedControlUnitId());
+            MoveControlUnitSubscription();
         }
 
-        private void RegisterControlUnitNotifications(string cuId)
+        /// <summary>
+        /// Makes the control unit subscription match the current assignment of the axis. This is
+        /// the only place that subscribes to a control unit.
+        /// </summary>
+        private void MoveControlUnitSubscription()
         {
-            // A null or blank id means no control unit is assigned; nothing is registered and
-            // _cuId keeps its value, which is null after an unregister.
-            if (string.IsNullOrWhiteSpace(cuId))
+            // Read before anything is removed, so the former subscription survives a failing read.
+            var assignedCuId = Axis.GetAssignedControlUnitId();
+
+            // The former control unit is always given up first, even if no new one follows, so at
+            // most one control unit is watched.
+            UnRegisterControlUnitNotifications();
+
+            // A null or blank id means no control unit is assigned; nothing is registered.
+            if (string.IsNullOrWhiteSpace(assignedCuId))
                 return;
 
-            _cuId = cuId;
-            ChangeObserver.Register(this, cuId, _cuNotifications);
+            _cuId = assignedCuId;
+            ChangeObserver.Register(this, assignedCuId, _cuNotifications);
         }
 
         private void UnRegisterControlUnitNotifications()
@@ -130,6 +148,7 @@
             if (string.IsNullOrWhiteSpace(_cuId))
                 return;
 
+            // The id is cleared as well, so an axis left without a control unit has none recorded.
             ChangeObserver.UnRegister(this, _cuId);
             _cuId = null;
         }
